When an exception goes unhandled in the desktop service, the process should always record what it can and then leave through the malfunction exit. Today that exit is skipped if the thrown object is not an Exception, if writing the log fails, if the thrown object cannot be turned into text, or if there is no logger. Starting the service thread again in the same app domain also makes one crash get handled several times. Please make each unhandled exception lead to exactly one malfunction exit, whatever was thrown. Message text for ordinary exceptions must stay as it is.

The unhandled-exception handler is the last piece of our code that runs when something in the app domain goes wrong. Its real duty is the final call, T.Self.MalfunctionExit(message); the logging before it is useful but secondary. As written, the order of importance is reversed: everything that can fail stands in front of the exit, and nothing protects the exit from those failures.

The clearest failure is the stack trace line. It casts eventArgs.ExceptionObject straight to Exception in order to build a StackTrace. The property is typed as object for a reason: code written in another .NET language can throw something that does not derive from Exception. In that case the cast raises InvalidCastException inside the handler itself, after the error line is logged and before MalfunctionExit is reached.

Take a thrown string "disk gone" on a terminating thread. Under the present lines the message contains "exception object disk gone, is terminating True" and goes to logger.Error, then the cast throws and MalfunctionExit never runs. Under the new lines the same message is logged, the debug line reads "Stack Trace: not available, System.String is not an Exception", and MalfunctionExit receives the message. For an InvalidOperationException nothing differs: same message, same "Stack Trace: {0}" line, same exit.

Softening the cast alone would leave the other ways of losing the exit. The first line of the handler returns when logger is null, so a missing logger means no exit at all, although MalfunctionExit takes only the message and has no use for our logger. Likewise logger.Error or logger.DebugFormat may throw, for instance if the log target is on a full disk, and that failure escapes just as the bad cast does. So I move the logging into LogUnexpectedException, keep the null check there where it only skips logging, and wrap the call in a try block with the exit after it.

The catch around the logging is deliberately silent. Normally I would write a warning, but here the logger is the very thing that has just failed, and a second attempt would probably fail the same way. The message is not lost, because it is still handed to MalfunctionExit. A comment says so, since an empty catch otherwise looks like an oversight.

Building the message is a further risk. string.Format calls ToString on the thrown object, and an exception class can override ToString, or the Message it draws on, with code that throws. DescribeUnexpectedException tries the full text first and, if that fails, fills the same format with type names, which run none of the thrown object's code. If a MyException has a ToString that throws, the present handler dies in string.Format; the new one reports the full type name of MyException in the exception object position. I keep the format in one constant so the two paths cannot drift apart and the ordinary wording is carried over character for character.

TypeNameOf accepts null because the fallback must not throw either. string.Format prints a null sender as empty text without complaint, so a fallback calling GetType directly on the sender would be stricter than the path it rescues. The log helper uses it as well to name the type of an object that has no stack trace to offer.

The other half of the problem is registration. SetUnexpectedExceptionHandler adds an instance method to an event that belongs to the whole app domain, and nothing ever takes it off. Each run of CreateThread therefore adds one more entry. After two runs, one unhandled exception invokes the handler twice, logging everything twice and calling MalfunctionExit a second time if the first call returns. One caller holds a single begetter in a readonly field, but another assigns a new begetter before calling CreateThread, so a repeated start in one process looks possible there; whether it happens in practice still has to be checked.

A flag on the instance would not help, since a fresh begetter would start with a fresh flag. A static flag would work but adds state that has to agree with the event. Instead I make the handler static, which it can be because it touches only the static logger and T.Self, and detach it before attaching it. Delegates to the same static method compare equal, so the second run removes the first entry and adds it back, leaving one; on the first run the removal finds nothing and does nothing. With the instance method this would fail across begetters, because the delegates would have different targets. A static handler also no longer keeps an old begetter alive through the event.

I considered a guard that lets only the first crashing thread through when two threads fail at nearly the same time. I leave that out on purpose. If the second handler returned at once, the runtime could tear the process down while the first is still inside MalfunctionExit, which would be worse than two exits being attempted. The goal is one handling per unhandled exception, and the single registration gives exactly that.

The permission demand on SetUnexpectedExceptionHandler stays, and the event is still attached from the same method, so callers of CreateThread have nothing to adapt. The comments do need care: the handler's summary must say that logging may fail without stopping the exit, and the header should state that the handler is shared across the app domain.

Tests should pin down the exit rather than the log. With a substitute behind T.Self, I would raise the handler with an ordinary exception, a plain string, an exception whose ToString throws, and a logger that throws, and expect one MalfunctionExit call each time. The ordinary case should also compare the full message, to hold the wording still. A further case should run CreateThread on two begetters and check that a single unhandled exception leads to a single exit.

@@ -3,7 +3,9 @@
  * in a fixed order. It hooks the app domain's unhandled-exception event, logs version, environment
  * and loaded assemblies, creates the service and keeps the instance, and then starts a thread
  * whose body runs the service's SafeLoop. Join blocks until that thread ends, so it needs
- * CreateThread to have run first.
+ * CreateThread to have run first. The exception handler is shared by the whole app domain: however
+ * often CreateThread runs, one unhandled exception is handled once, and it ends in MalfunctionExit
+ * even if it cannot be logged.
  */
 using System;
 using System.Reflection;
@@ -53,28 +55,37 @@
 
         /// <summary>
         /// The Demand requires callers to hold ControlAppDomain permission before the handler is
-        /// attached.
+        /// attached. Repeated calls, also from other instances, leave a single registration.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.ControlAppDomain)]
         private void SetUnexpectedExceptionHandler()
         {
             var currentDomain = AppDomain.CurrentDomain;
 
+            // The handler is static, so the delegates compare equal and an earlier registration is
+            // found and removed. Without one, the removal does nothing.
+            currentDomain.UnhandledException -= UnexpectedExceptionHandler;
             currentDomain.UnhandledException += UnexpectedExceptionHandler;
         }
 
         /// <summary>
         /// Handles any unhandled exception in the app domain: it logs the sender, the exception and
         /// whether the runtime is terminating, logs the stack trace, and then passes the same
-        /// message to MalfunctionExit.
+        /// message to MalfunctionExit. A failure to log does not keep it from MalfunctionExit.
         /// </summary>
-        private void UnexpectedExceptionHandler(object sender, UnhandledExceptionEventArgs eventArgs)
+        private static void UnexpectedExceptionHandler(object sender, UnhandledExceptionEventArgs eventArgs)
         {
-            if (null == logger) return;
+            var message = DescribeUnexpectedException(sender, eventArgs);
 
-            var message = string.Format("Unexpected exception caught (sender {0}, exception object {1}, is terminating {2})", sender, eventArgs.ExceptionObject, eventArgs.IsTerminating);
-            logger.Error(message);
-            logger.DebugFormat("Stack Trace: {0}", new StackTrace((Exception)eventArgs.ExceptionObject));
+            try
+            {
+                LogUnexpectedException(message, eventArgs.ExceptionObject);
+            }
+            catch (Exception)
+            {
+                // The logger itself has failed, so there is nowhere to report this. The message
+                // still goes to MalfunctionExit.
+            }
             
             T.Self.MalfunctionExit(message);
         }
@@ -82,6 +93,41 @@
         private void DesktopServiceLoop()
         {
             desktopService.SafeLoop();
+        }
+
+        /// <summary>
+        /// Builds the message for an unhandled exception. If the text of the thrown object cannot be
+        /// produced, the message holds type names instead.
+        /// </summary>
+        private static string DescribeUnexpectedException(object sender, UnhandledExceptionEventArgs eventArgs)
+        {
+            try
+            {
+                return string.Format(UnexpectedExceptionFormat, sender, eventArgs.ExceptionObject, eventArgs.IsTerminating);
+            }
+            catch (Exception)
+            {
+                return string.Format(UnexpectedExceptionFormat, TypeNameOf(sender), TypeNameOf(eventArgs.ExceptionObject), eventArgs.IsTerminating);
+            }
+        }
+
+        private static void LogUnexpectedException(string message, object exceptionObject)
+        {
+            if (null == logger) return;
+
+            logger.Error(message);
+
+            // Code in other languages can throw objects that do not derive from Exception.
+            var exception = exceptionObject as Exception;
+            if (null == exception)
+                logger.DebugFormat("Stack Trace: not available, {0} is not an Exception", TypeNameOf(exceptionObject));
+            else
+                logger.DebugFormat("Stack Trace: {0}", new StackTrace(exception));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return null == value ? "null" : value.GetType().FullName;
         }
 
         private void ListAssemblies()
@@ -117,5 +163,6 @@
         private Common.IThread thread;
         private IDesktopService desktopService;
         private static ILogger logger = LogFactory.GetLogger(typeof(DesktopThreadBegetter));
+        private const string UnexpectedExceptionFormat = "Unexpected exception caught (sender {0}, exception object {1}, is terminating {2})";
     }
 }
